The main menu tests check "the intro has finished" twice, once after the animated intro and once after a plain load, by repeating the same panel, shake and fade assertions. The two copies have already drifted: the animated path never rechecks the fade panel. Both paths should share one definition of a settled menu.

Two tests end by asserting that the intro is over. After the animated intro, the first test waits 1.4 seconds and then checks three things: the camera shake is disabled, `starButtonsPanel` sits at `starButtonsPos`, and `fadeCanvasGroup.alpha >= 1`. The plain-load test checks the same idea with four lines. It adds `mainPanelFade` being inactive and uses an exact `Assert.Equal(1, ...)` on the alpha. Because the two sets were written separately, they already differ. The animated path only looks at `mainPanelFade` at the 2.6 second mark, not once everything has settled. If someone later widens what "settled" means, they have to remember to update both tests.

I will pull the shared conditions into one static helper next to `back()`. Like `menu`, it reads through the property, so it always looks at the freshly loaded scene. The helper checks the fade panel, the camera shake, the button position, and `alpha >= 1`. I considered making the helper assert alpha equal to 1 for both paths. That would tighten the animated test against a tween value I can't be sure is clamped, so I keep the looser bound in the helper. The plain-load test keeps its own exact `Assert.Equal(1, menu.fadeCanvasGroup.alpha)` right after the call. No existing check is loosened.

With the animated intro, the checks at 4.0 seconds now also require `mainPanelFade.activeSelf` to be false. The fade panel was already gone at 2.6 seconds, and nothing in the intro should bring it back, so this only sharpens the test. With a plain load, the test checks the same four conditions as before plus the exact alpha. For example, an alpha of 1 passes both the helper and the exact check. An alpha of 0.5 fails the helper's `>= 1` on both paths.

The comments above each block still hold. The intro test still describes the buttons in place and fully faded in. The plain-load test still describes the final position, full alpha and no shake. Nothing outside these tests uses the helper, and the public names stay as they are.

@@ -25,6 +25,17 @@
 		Host.step();
 	}
 
+	/// <summary>
+	/// Checks that the intro has finished: the fade panel is gone, the camera is still and the
+	/// start buttons sit at their final place, fully faded in.
+	/// </summary>
+	static void assertIntroSettled() {
+		Assert.False(menu.mainPanelFade.activeSelf);
+		Assert.False(CameraShake.camShk.enabled);
+		Assert.Equal(menu.starButtonsPos.position, menu.starButtonsPanel.position);
+		Assert.True(menu.fadeCanvasGroup.alpha >= 1);
+	}
+
 	[Fact]
 	public void theIntroLeadsToAModeAndItsLevel() {
 		WarcherGame.showAnimIntro = true;
@@ -36,9 +47,7 @@
 		Assert.False(menu.mainPanelFade.activeSelf);
 		Assert.True(CameraShake.camShk.enabled);
 		Host.wait(1.4f);
-		Assert.False(CameraShake.camShk.enabled);
-		Assert.Equal(menu.starButtonsPos.position, menu.starButtonsPanel.position);
-		Assert.True(menu.fadeCanvasGroup.alpha >= 1);
+		assertIntroSettled();
 		Assert.True(RateThisGame.Instance.ratePopup.activeSelf);
 		Assert.True(PromotionManager.Instance.promoPopupA.activeSelf);
 
@@ -99,10 +108,8 @@
 		load("MenuScene");
 		Assert.False(menu.VaultButtons.enabled);
 		Assert.False(StoriesMenu.Instance.storiesPopup.activeSelf);
-		Assert.False(menu.mainPanelFade.activeSelf);
-		Assert.Equal(menu.starButtonsPos.position, menu.starButtonsPanel.position);
+		assertIntroSettled();
 		Assert.Equal(1, menu.fadeCanvasGroup.alpha);
-		Assert.False(CameraShake.camShk.enabled);
 	}
 
 	[Fact]
